AddAddedBeam always records a converted beam on the last connection in the open model. A caller that fills a model with several connections can therefore only reach an earlier one by controlling the order in which connections are added. Let the caller say which connection a beam belongs to, and make sure the beam ends up in the model through that connection. Existing two-argument calls must behave exactly as they do today.

AddAddedBeam takes an OpenModel and a Beam, and near its end it decides by itself where the new BeamData goes. If openModel.Connections is empty it adds a blank ConnectionData, and then it indexes Connections.Count - 1 and appends to that entry's Beams list, creating the list when it is null. Nothing in the signature lets the caller influence that choice. The position in the list decides ownership, which only works if each beam is converted while its own connection happens to be the last one.

I want the connection to be a third argument on an overload, with the two-argument method forwarding null. An optional parameter on the existing method would look shorter, but it would change the compiled signature for any assembly built against it. The converter is also called within the program as this.AddAddedBeam(openModel, beam), and that call should keep compiling and keep its result. A settable property on the converter is another possibility, but the target differs from beam to beam, so a property left over from the previous beam could silently send the next one to the wrong place.

Null means "the last connection", and I resolve it at the point where the beam data is stored, not in the two-argument method. If the forwarding method looked up or created the connection first, a conversion that throws halfway would leave a blank ConnectionData in a previously empty model. Resolving it late keeps the present order. A connection that is passed in but is not yet in openModel.Connections needs a decision too: appending to its Beams list alone would leave the beam data unreachable from the model. I add such a connection to the model, with the side effect that it becomes the last one, so a later two-argument call goes there. The header comment and the comment above the selection both say that the last connection is always used, so they have to change as well.

Take a model with connections A and B, in that order, and a beam that belongs to A. Today the index is 2 - 1 = 1, so the BeamData lands in B.Beams and A.Beams is untouched. With A passed as the target, Contains finds it, Connections still has two entries, and the record goes to A.Beams. With a new connection C passed instead, Connections grows to three entries and C.Beams holds the record. A two-argument call on the original model still picks index 1, which is B.

A test should pin down those three results, plus the empty model: a two-argument call there still creates exactly one connection holding one beam, while passing C to an empty model leaves C as the only connection, with no blank one beside it. It should also pass a target whose Beams is null and check that the list is created. Contains relies on ConnectionData using reference equality, which is probably the case but still has to be checked.

@@ -2,7 +2,8 @@
  * Converts one Advance Steel beam into open-model objects: a cross-section, a member, a polyline
  * holding one line segment between the converted start and end points, and an element carrying the
  * cross-section, eccentricities and local axes. A BeamData record marking the beam as added is
- * then appended to the last connection in the model. Shortening features on the beam are passed to
+ * then appended to the connection given by the caller, or to the last connection in the model when
+ * none is given. Shortening features on the beam are passed to
  * AddShortenings with that record. The polyline, segment, element, member and BeamData all take
  * the one integer id that ConversionMemberIdTable maps to the beam's long id.
  */
@@ -28,6 +29,14 @@
 	public partial class AdvanceSteelToIOM
 	{
 		public void AddAddedBeam(OpenModel openModel, Beam beam)
+		{
+			// No connection is given, so the beam data goes to the last connection in the model.
+			AddAddedBeam(openModel, beam, null);
+		}
+
+		// Converts the beam and appends its beam data to targetConnection. A null targetConnection
+		// selects the last connection in the model.
+		public void AddAddedBeam(OpenModel openModel, Beam beam, ConnectionData targetConnection)
 		{
 			Vector3d localXdim;
 			Vector3d localYdim;
@@ -167,14 +176,25 @@
 			member1D1.MirrorY = false;
 			member1D1.RefLineInCenterOfGravity = true;
 			BeamData newBeamData = member1D1;
-			// An empty connection is created when there is none, so the beam data always has a
-			// target. It always goes to the last connection, whose Beams list is created if null.
-			if (openModel.Connections.Count == 0)
-			{
-				openModel.Connections.Add(new ConnectionData());
-			}
-
-			List<BeamData> connectionDatas = openModel.Connections[openModel.Connections.Count - 1].Beams ?? (openModel.Connections[openModel.Connections.Count - 1].Beams = new List<BeamData>());
+			// Without a given connection the last one is used, and an empty connection is created
+			// when there is none, so the beam data always has a target. A given connection that is
+			// not in the model yet is added to it, because its beam data would be lost otherwise.
+			// The Beams list of the target is created if null.
+			if (targetConnection == null)
+			{
+				if (openModel.Connections.Count == 0)
+				{
+					openModel.Connections.Add(new ConnectionData());
+				}
+
+				targetConnection = openModel.Connections[openModel.Connections.Count - 1];
+			}
+			else if (!openModel.Connections.Contains(targetConnection))
+			{
+				openModel.Connections.Add(targetConnection);
+			}
+
+			List<BeamData> connectionDatas = targetConnection.Beams ?? (targetConnection.Beams = new List<BeamData>());
 			connectionDatas.Add(newBeamData);
 			// Features are read with GetFeatures(true). Null decorated objects and those not of
 			// kind kBeamShortening are skipped, and the finally block disposes the enumerator even
